The vector storage tests cover reserving and releasing, but several boundaries are never pinned down. A release that walks to the capacity end instead of stopping at the last live string would pass, as would one that deletes the objects a pointer vector points to. So would a second release of a string vector that frees a string twice, a reserve of one that rounds up, and an emptiness check that compares against the capacity end. The string length error's message and wrapped sizes just past the limit are also unchecked. These cases should be covered without loosening any existing check.

The tests reach native vector code through `Module1` and check its effects by reading raw 32-bit words at offsets 4, 8 and 12 of each vector. Those offsets are first, last and capacity end. Each test targets one or two mistakes, and its opening comment names them. I want to keep that style: every new assertion should name the bug it catches.

The release test for strings sets last to `first + 3`, fills exactly those three slots with strings and checks that all three strings and the block are freed. Since every slot up to last holds a string, the test cannot tell a release that stops at last from one that walks further. It also says nothing about slots after last. The other release test only frees a `VectorA` and a pointer vector twice, and neither holds any elements. No release of a pointer vector has a stored pointer in it. So nothing shows that the vector owns only its slots and not the objects they point to.

The first new case puts a `Big`-sized string in slot 0 and another in slot 1, then sets last to `first + 1`. After `DestroyVector`, the block and `text0` must be freed. `text1` must not be freed, and its first character must still read 't'. Slot 1 is past last, so it is not an element. A release that walks to the capacity end would free its storage, or crash on the uninitialised slots after it. Either way the test fails. I reserve `Big / 28` slots, as the existing release test does, so the block is large enough for `Freed` to behave as it does there. The string past last is deliberately never released. That leak is the price of being able to ask whether it survived, and the comment says so.

For pointers, I allocate a `Big` block with `Module1.@new`, store it in slot 0 and move last one word on. After `DestroyVector` the block must still be live. Then I hand the block to a `VectorA` through `Span` and `TidyVector`, which the double-release test already uses to free a `@new` block, and check that it is freed. That last check shows `Freed` can see this block come and go, so a false result after the vector's release means something. It also leaves nothing leaked. Writing the pointer into the slot needs a cast from `void*` to int. That is fine here, because the first test already requires `IntPtr.Size` to be 4.

The double-release test gains a string vector holding one live string. Today its comment only covers freeing the block twice. With a live string in place, a release that frees without clearing the words would also destroy that string a second time. I extend the final OR of words to cover all three of the string vector's words. The comment is reworded to mention the string, because otherwise it would describe less than the test now catches.

For reserves, the existing checks use a count of 3: 12 bytes of capacity for pointers and 84 for strings. A count of 1 is a cheaper place to catch a reserve that rounds up or sets the capacity end from a slot count. For strings, a slot-count bug at 1 gives `first + 4` instead of `first + 28`. The new case asks for `first + 4` for pointers, `first + 28` for strings, and last equal to first for both. The first test now also checks that `TidyVector` clears words 8 and 12, not just 4. The string reserve test gains the same three-word loop after its tidy, matching what the zero-request test already does.

The max-size test throws for 1073741824 pointers and 153391690 strings, but only checks the message for the pointer case. The string case could fail with any native exception and still pass. I keep the string exception and assert the same "vector<T> too long" text. I also add one count past each limit, because those are the nastiest wraps. 1073741825 times 4 is 4294967300, which truncates to 4 in 32 bits. 153391691 times 28 is 4294967348, which truncates to 52. A reserve that checked only a wrapped byte size would happily allocate 4 or 52 bytes and return true. Under the new assertions, `Assert.Throws` fails for such a reserve. For reference, the existing counts wrap to 0 and 24. The word checks after the throws stay where they are, so they still require offset 4 to be zero after all four attempts.

`IntVectorEmpty` is checked with null words, with last equal to first, and with one element in an eight-byte block. There is no case where last equals the capacity end. An emptiness test that compares last with the end instead of with first returns false for `Span(&v, ints, 4, 8)`, the correct answer for the wrong reason. It also returns false for the empty case at offset 0 and 8, which the test would catch. But a test that compared first with the end would fail the case at offset 0 and 8. Adding a full vector, `Span(&v, ints, 8, 8)`, which must not be empty, pins the case where last equals the capacity end. The comment gains the capacity-end mistake.

I considered a test for releasing a vector that never reserved, with null words. `operator delete` of null is harmless and a walk from null to null does nothing, so that test would catch almost nothing. I left it out rather than add a case that proves little.

These cases change nothing the program does. They use only `Module1` members and helpers the file already calls (`Word`, `Span`, `Narrow`, `Freed`, `Big`), with no new imports. Xunit's `Assert.False` with a message is already part of the library in use. No existing assertion is dropped or weakened, and the test names already present are left alone.

@@ -18,6 +18,25 @@
         Assert.Equal(first + 12, *(int*)((byte*)&v + 12));
         Module1.TidyVector(&v);
         Assert.Equal(0, *(int*)((byte*)&v + 4));
+        Assert.Equal(0, *(int*)((byte*)&v + 8));
+        Assert.Equal(0, *(int*)((byte*)&v + 12));
+    }
+
+    [Fact]
+    public void AReserveOfOneLeavesRoomForExactlyOne()
+    {
+        // Catches a reserve that rounds the count up, or sets the capacity end from a slot count
+        // where it needs a byte count.
+        std.TargetInfoPtrVector pointers;
+        std.NarrowStringVector strings;
+        Assert.True(Module1.AllocateVector(&pointers, 1));
+        Assert.True(Module1.AllocateVector(&strings, 1));
+        Assert.Equal(Word(&pointers, 4), Word(&pointers, 8));
+        Assert.Equal(Word(&pointers, 4) + 4, Word(&pointers, 12));
+        Assert.Equal(Word(&strings, 4), Word(&strings, 8));
+        Assert.Equal(Word(&strings, 4) + 28, Word(&strings, 12));
+        Module1.TidyVector(&pointers);
+        Module1.TidyVector(&strings);
     }
 
     [Fact]
@@ -30,6 +49,8 @@
         Assert.Equal(Word(&v, 4), Word(&v, 8));
         Assert.Equal(Word(&v, 4) + 84, Word(&v, 12));
         Module1.TidyVector(&v);
+        for (int offset = 4; offset <= 12; offset += 4)
+            Assert.Equal(0, Word(&v, offset));
     }
 
     [Fact]
@@ -57,7 +78,11 @@
         std.NarrowStringVector* strings = (std.NarrowStringVector*)Marshal.AllocHGlobal(16);
         var error = Assert.Throws<SEHException>(() => Module1.AllocateVector(pointers, 1073741824u));
         Assert.Equal("vector<T> too long", error.Message);
-        Assert.Throws<SEHException>(() => Module1.AllocateVector(strings, 153391690u));
+        var stringError = Assert.Throws<SEHException>(() => Module1.AllocateVector(strings, 153391690u));
+        Assert.Equal("vector<T> too long", stringError.Message);
+        // One past each limit wraps to a tiny byte size: 4 bytes of pointers, 52 bytes of strings.
+        Assert.Throws<SEHException>(() => Module1.AllocateVector(pointers, 1073741825u));
+        Assert.Throws<SEHException>(() => Module1.AllocateVector(strings, 153391691u));
         Assert.Equal(0, Word(pointers, 4));
         Assert.Equal(0, Word(strings, 4));
         Marshal.FreeHGlobal((IntPtr)pointers);
@@ -84,10 +109,50 @@
     }
 
     [Fact]
+    public void ReleaseDestroysOnlyTheStringsBeforeLast()
+    {
+        // Catches a release that walks to the capacity end instead of stopping at last. The second
+        // string sits past last, so it is no element: its storage must survive the release, and is
+        // left behind on purpose so that can be checked.
+        std.NarrowStringVector v;
+        Module1.AllocateVector(&v, Big / 28);
+        std.NarrowString* first = (std.NarrowString*)Word(&v, 4);
+        Narrow(first, new string('s', Big));
+        Narrow(first + 1, new string('t', Big));
+        sbyte* text0 = Module1.c_str(first), text1 = Module1.c_str(first + 1);
+        *(std.NarrowString**)((byte*)&v + 8) = first + 1;
+        Module1.DestroyVector(&v);
+        Assert.True(Freed(first), "the block");
+        Assert.True(Freed(text0), "the live string");
+        Assert.False(Freed(text1), "the string past last");
+        Assert.Equal((sbyte)'t', text1[0]);
+    }
+
+    [Fact]
+    public void ReleaseOfPointersLeavesThePointeesAlone()
+    {
+        // Catches a release that deletes what the stored pointers point to: the vector owns its
+        // slots, not the objects in them.
+        std.TargetInfoPtrVector v;
+        Module1.AllocateVector(&v, 2);
+        void* pointee = Module1.@new(Big);
+        int* slots = (int*)Word(&v, 4);
+        slots[0] = (int)pointee;
+        *(int*)((byte*)&v + 8) = Word(&v, 4) + 4;
+        Module1.DestroyVector(&v);
+        Assert.False(Freed(pointee), "the pointee");
+        std.VectorA a;
+        Module1.ConstructVector(&a);
+        Span(&a, pointee, 0, 8);
+        Module1.TidyVector(&a);
+        Assert.True(Freed(pointee), "the pointee, once its own owner lets go");
+    }
+
+    [Fact]
     public void ASecondReleaseFreesNothing()
     {
         // Catches a release that frees without clearing the words: the second call would free the
-        // block again and glibc would end the run.
+        // block, or the string left in it, again and glibc would end the run.
         std.VectorA a;
         Module1.ConstructVector(&a);
         Span(&a, Module1.@new(8), 0, 8);
@@ -100,13 +165,22 @@
         Module1.AllocateVector(&v, 2);
         Module1.TidyVector(&v);
         Module1.TidyVector(&v);
-        Assert.Equal(0, Word(&a, 4) | Word(&v, 4) | Word(&v, 8) | Word(&v, 12));
+        std.NarrowStringVector s;
+        Module1.AllocateVector(&s, Big / 28);
+        std.NarrowString* first = (std.NarrowString*)Word(&s, 4);
+        Narrow(first, new string('s', Big));
+        *(std.NarrowString**)((byte*)&s + 8) = first + 1;
+        Module1.DestroyVector(&s);
+        Module1.DestroyVector(&s);
+        Assert.Equal(0, Word(&a, 4) | Word(&v, 4) | Word(&v, 8) | Word(&v, 12)
+            | Word(&s, 4) | Word(&s, 8) | Word(&s, 12));
     }
 
     [Fact]
     public void IntVectorEmptyCountsElements()
     {
-        // Catches an emptiness test that reads the wrong words or counts bytes as elements.
+        // Catches an emptiness test that reads the wrong words, counts bytes as elements, or
+        // compares against the capacity end.
         int* ints = stackalloc int[2];
         std.IntVector v;
         Span(&v, null, 0, 0);
@@ -115,5 +189,7 @@
         Assert.True(Module1.IntVectorEmpty(&v));
         Span(&v, ints, 4, 8);
         Assert.False(Module1.IntVectorEmpty(&v));
+        Span(&v, ints, 8, 8);
+        Assert.False(Module1.IntVectorEmpty(&v));
     }
 }
